Every time a ranking row finishes loading a face portrait, it creates a new mask material. Nothing ever frees the earlier ones, or the last one when the row goes away, so they pile up in memory as portraits change. A row should hold at most one such material. When the row is destroyed, that material should be freed and any portrait load still pending should be stopped. Portraits should look the same.

When a portrait finishes loading, the completion code builds a material with `new Material(shader)`, puts the mask into `_MaskTex` and assigns the result to `_unitFaceIconRawImage.material`. The only reference to it is the local `mat` and the RawImage itself. Unity does not free a material created from script when the last C# reference disappears; it stays until someone destroys it or Unity runs an unused-asset unload. So each assignment strands the material from the previous load, and the last one is stranded when the cell goes away. Table cells are probably recycled across rows, which would make one cell go through many portraits.

The cell needs to remember the material it created. I keep it in a field next to `_loadSubs`, and once the RawImage has been given the new material, I destroy the remembered one and store the new one. The order matters: assigning first means the RawImage is never left pointing at a destroyed material between two portraits. I also don't want to destroy whatever `_unitFaceIconRawImage.material` returns, because before the first load that may be a shared material or one set in the inspector, which this cell does not own. With the field, the first load finds null and destroys nothing.

The obvious alternative is to create one material and only swap `_MaskTex` on later loads. I am avoiding that because Unity UI can render a masked graphic through a stencil copy of its base material, and assigning the same material again does not mark the graphic dirty. Inside a masked scroll area, the old mask could therefore stay on the new face. A fresh material per portrait keeps today's rendering path, and only the lifetime changes.

The last material needs an owner at the end too, so the cell gets an `OnDestroy` that first disposes the pending load and then releases the material. Stopping the load first matters because a completion arriving afterwards could create a material that nobody would release. `DisposeLoadSubscription` does nothing on repeated calls, so a cell with no load in flight is fine. One thing still to check is that `TableViewCell` has no `OnDestroy` of its own, since this one would hide it; I expect it doesn't.

Take a cell that shows three portraits in turn and is then destroyed. Today it creates three materials, two of them already unused while the third is displayed, and all three outlive the cell until an unused-asset unload. With the change, one is alive after each completed load and none once the destruction has been processed. `Destroy` takes effect at the end of the frame, so a play-mode test should wait a frame after the second load before asserting that the first material is gone and the RawImage holds the second. It should also destroy a cell with a load pending and check that its subscriptions are disposed.

@@ -51,6 +51,10 @@
 		// バンドルロード用
 		List<IDisposable> _loadSubs = null;
 
+		// Mask material created for the current portrait. Only materials made by this cell are kept
+		// here, never one assigned in the inspector.
+		Material _faceIconMaterial = null;
+
 		/// <summary>
 		/// Is null until UpdateContent has stored data. The update methods dereference it without a
 		/// check, so they need UpdateContent to run first.
@@ -160,6 +164,11 @@
 								mat.SetTexture("_MaskTex", (Texture2D)assets[face_icon_mask_path]);
 								_unitFaceIconRawImage.material = mat;
 
+								// The previous portrait's material is no longer displayed, so it is
+								// released before the new one takes its place.
+								ReleaseFaceIconMaterial();
+								_faceIconMaterial = mat;
+
 								_unitFaceIconRawImage.enabled = true;
 							}
 
@@ -172,6 +181,29 @@
 		}
 
 		/// <summary>
+		/// Stops a pending load first, so that it cannot create another material after the
+		/// current one has been released.
+		/// </summary>
+		void OnDestroy()
+		{
+			DisposeLoadSubscription();
+			ReleaseFaceIconMaterial();
+		}
+
+		/// <summary>
+		/// Destroys the material created for the last portrait, if there is one. Unity does not
+		/// free materials created from script on its own when they are replaced.
+		/// </summary>
+		void ReleaseFaceIconMaterial()
+		{
+			if (_faceIconMaterial != null)
+			{
+				UnityEngine.Object.Destroy(_faceIconMaterial);
+				_faceIconMaterial = null;
+			}
+		}
+
+		/// <summary>
 		/// Disposes each non-null subscription, then clears the list and sets it to null, so
 		/// repeated calls do nothing.
 		/// </summary>
